Quick share can only reach Story 9:16, Square and 16:9 by cropping the centre of a capture. For the screenshots this tool usually makes, that throws away most of the content. A 1920x1080 capture shared as a story keeps only a 607-pixel-wide strip. Add an alternative that fits the whole image into the chosen frame and fills the spare area with a colour that matches the image border. The current cropping behaviour and existing calls must stay as they are. The padded output should also be recognisable from its file name.

Today `QuickShareService` has one framing strategy. `CropToAspect` works out a target width-to-height ratio for the preset and keeps the largest centred region with that ratio. Whatever falls outside is discarded. The comment already gives the numbers: 1920x1080 to Story916 keeps a 607x1080 strip starting at x 656, and 1080x1920 to Wide169 keeps 1080x607. That suits photos, but this program exists to capture screens and extract text. On a landscape desktop shot, a story crop keeps roughly a third of the width and usually cuts through whatever the user wanted to show.

The wanted alternative is letterboxing. The whole source is kept, the canvas is enlarged along one axis until it matches the preset ratio, and the bars are filled. I do not want to change `CropToAspect` itself. Its results for the four presets are pinned by tests through a cast of an integer to `AspectPreset`, and `QuickShareBitmap` and `QuickShareLatest` are public entry points that callers use today. So cropping stays the default. The new behaviour comes through a small `FitMode` enum with `Crop` and `Pad`, plus overloads of `QuickShareBitmap` and `QuickShareLatest` that take it. The existing signatures simply forward `FitMode.Crop`.

An extra `AspectPreset` value meaning "story but padded" would be another way. But it would double the presets and mix two independent choices, frame shape and how to reach it, into one enum that tests already enumerate by integer. A separate mode argument keeps the enum as it is.

The ratio table currently lives inline in `CropToAspect` as an if/else chain ending in `1f / 1f`. The padded path needs exactly the same numbers, so I move them into a private `TargetRatio` helper and have both methods call it. The values are unchanged: 9/16 for Story916, 16/9 for Wide169, and 1 for everything else. Cropping therefore produces the same rectangles as before.

For the padding geometry, the canvas only ever grows. If the source is wider than the target ratio, the width stays and the height becomes width divided by the ratio. Otherwise the height stays and the width becomes height times the ratio. I round in double rather than take a ceiling, because 16f/9f and 1920f/1080f are float approximations of the same value. A ceiling over a product like 1080 × 1.7777778 could yield 1921 and put a one-pixel bar on an already 16:9 image. Each grown side is also held to at least the source dimension with `Math.Max`, so the image never has to shrink to fit. A 1080x1920 capture shared as Story916 therefore comes out 1080x1920 with no bars, and a 1920x1080 capture shared as Wide169 comes out 1920x1080.

Worked through: 1920x1080 to Story916 today gives a 607x1080 crop. With padding it gives a 1920x3413 canvas, since 1920 / 0.5625 is 3413.33. The untouched 1920x1080 image is centred at y (3413 − 1080) / 2 = 1166. Going the other way, 1080x1920 to Wide169 gives a 3413x1920 canvas with the image at x 1166. Square from 1920x1080 gives 1920x1920 with the image at y 420.

Growing the canvas has a cost cropping never had: an elongated capture can demand a huge bitmap. A 10000x400 strip to Story916 would need about 10000x17778 ARGB pixels, which GDI+ will probably refuse with its generic "parameter is not valid" error. I cap the longer canvas side at a `MaxPadEdge` of 8192 and scale canvas and image by the same factor when it is exceeded. The ratio is kept and the share still succeeds, just smaller. Below the cap the scale is exactly 1.0, so the image is drawn 1:1 at integer offsets. The image rectangle is also clamped to the canvas so rounding cannot make it overhang. If drawing throws, the destination bitmap is disposed before the exception propagates, so a failure leaks no GDI handle.

For the bar colour, black or white bars look wrong on most screenshots. An average of the source border blends in: a light editor gets light bars, a dark terminal gets dark ones. `EdgeColor` samples about 64 points per side with `GetPixel`, which is cheap even at 4K because it touches only a few hundred pixels. The average is weighted by alpha. Transparent border pixels often carry arbitrary RGB, and an unweighted mean would drag the colour toward black. If the whole sampled border is fully transparent, the result is `Color.Transparent`, so a transparent capture gets transparent bars in the saved PNG. Otherwise the colour is returned fully opaque. A one-pixel-wide or one-pixel-tall source still works: both edges then sample the same row or column, and the steps are at least 1. A public `PadToAspect` overload takes an explicit background for callers that want a fixed colour. The two-argument overload uses the edge colour.

`AspectPreset.Original` keeps the ownership rule that `CropToAspect` documents: it returns a clone the caller disposes. `PadToAspect` does the same, and `QuickShareBitmap` treats Original with `Pad` exactly like cropping. Padding has no frame to fit there, so the tag stays "Original" and no misleading "-fit" suffix appears.

The output name should show which framing was used. The user otherwise sees two files called share-Story916-… and cannot tell which is the full image. In pad mode the tag becomes the preset name plus "-fit", giving share-Story916-fit-yyyyMMdd-HHmmss-fff.png in the same "share-out" folder. Crop mode keeps the existing tag, so names produced through the old signatures do not change. `LastSharedPath` is still set by `SaveForShare` in both modes. The main form appears to compare it before and after a share to log the new file, so that keeps working.

`QuickShareLatest` needs only to carry the mode through to `QuickShareBitmap`. Its clipboard-first lookup, save-folder fallback and "no image" message stay as they are. The bitmap it loads is still disposed in its `finally`. Null handling also stays the same: the padded path throws `ArgumentNullException` for a null source, just as cropping does.

Tests should pin the geometry and the edge cases. They should check that 1920x1080 padded to Story916 is 1920x3413 with the centre pixel equal to the source centre pixel. A 1080x1920 source padded to Story916, and 1920x1080 to Wide169, should come back at their own size. Original must return a distinct bitmap. A uniformly coloured source should yield exactly that colour from `EdgeColor`, and a fully transparent one `Color.Transparent`. A very elongated source must come out with its longer side at most 8192. Tests should also check that crop results through the old signatures are unchanged.

@@ -74,6 +74,15 @@
     {
         public enum AspectPreset { Original, Story916, Square11, Wide169 }
 
+        /// <summary>
+        /// How a preset frame is reached: Crop cuts the centred region (the default), Pad keeps the
+        /// whole image and fills the spare area around it.
+        /// </summary>
+        public enum FitMode { Crop, Pad }
+
+        /// <summary>Longest canvas side produced by padding; larger canvases are scaled down to it.</summary>
+        public const int MaxPadEdge = 8192;
+
         /// <summary>Last file path produced by quick-share.</summary>
         public static string LastSharedPath { get; private set; }
 
@@ -83,10 +92,7 @@
             // Clone is returned even for Original so the caller always owns and disposes a
             // separate bitmap.
             if (preset == AspectPreset.Original) return (Bitmap)src.Clone();
-            float targetRatio = 1f;
-            if (preset == AspectPreset.Story916) targetRatio = 9f / 16f;
-            else if (preset == AspectPreset.Wide169) targetRatio = 16f / 9f;
-            else targetRatio = 1f / 1f;
+            float targetRatio = TargetRatio(preset);
 
             // Example: 1920x1080 to Story916 gives ratio 1.78 > 0.5625, so height stays 1080,
             // width (int)(1080*0.5625)=607, x0=656. 1080x1920 to Wide169 keeps width 1080, height
@@ -116,6 +122,111 @@
                 g.DrawImage(src, new Rectangle(0, 0, cw, ch), roi, GraphicsUnit.Pixel);
             }
             return dst;
+        }
+
+        private static float TargetRatio(AspectPreset preset)
+        {
+            // Width over height of the preset frame. Original has no frame of its own and is
+            // handled by the callers before this is reached.
+            if (preset == AspectPreset.Story916) return 9f / 16f;
+            if (preset == AspectPreset.Wide169) return 16f / 9f;
+            return 1f / 1f;
+        }
+
+        /// <summary>
+        /// Letterboxes the whole source into the preset frame instead of cutting it, filling the
+        /// bars with the average colour of the source border.
+        /// </summary>
+        public static Bitmap PadToAspect(Bitmap src, AspectPreset preset)
+        {
+            if (src == null) throw new ArgumentNullException("src");
+            return PadToAspect(src, preset, EdgeColor(src));
+        }
+
+        public static Bitmap PadToAspect(Bitmap src, AspectPreset preset, Color background)
+        {
+            if (src == null) throw new ArgumentNullException("src");
+            // Same ownership rule as CropToAspect: Original is a clone the caller disposes.
+            if (preset == AspectPreset.Original) return (Bitmap)src.Clone();
+            float targetRatio = TargetRatio(preset);
+
+            // The canvas only ever grows, so no source pixel is lost. Example: 1920x1080 to
+            // Story916 gives a 1920x3413 canvas with the image at y 1166; 1080x1920 to Wide169
+            // gives 3413x1920 with the image at x 1166. Rounding (not ceiling) keeps a source
+            // that already has the ratio at its own size.
+            float srcRatio = src.Width / (float)src.Height;
+            int cw, ch;
+            if (srcRatio > targetRatio)
+            {
+                cw = src.Width;
+                ch = Math.Max(src.Height, (int)Math.Round(cw / (double)targetRatio));
+            }
+            else
+            {
+                ch = src.Height;
+                cw = Math.Max(src.Width, (int)Math.Round(ch * (double)targetRatio));
+            }
+
+            // Very elongated sources would need a canvas GDI+ cannot allocate, so the longer side
+            // is held to MaxPadEdge and image and canvas shrink together.
+            double scale = 1.0;
+            int longEdge = Math.Max(cw, ch);
+            if (longEdge > MaxPadEdge) scale = MaxPadEdge / (double)longEdge;
+            int dw = Math.Max(1, (int)Math.Round(cw * scale));
+            int dh = Math.Max(1, (int)Math.Round(ch * scale));
+            int iw = Math.Max(1, Math.Min(dw, (int)Math.Round(src.Width * scale)));
+            int ih = Math.Max(1, Math.Min(dh, (int)Math.Round(src.Height * scale)));
+            Rectangle target = new Rectangle((dw - iw) / 2, (dh - ih) / 2, iw, ih);
+
+            Bitmap dst = new Bitmap(dw, dh, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(dst))
+                {
+                    g.Clear(background);
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    g.DrawImage(src, target, new Rectangle(0, 0, src.Width, src.Height), GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                dst.Dispose();
+                throw;
+            }
+            return dst;
+        }
+
+        /// <summary>Alpha-weighted average colour of a sparse sample of the source border.</summary>
+        public static Color EdgeColor(Bitmap src)
+        {
+            if (src == null) throw new ArgumentNullException("src");
+            int w = src.Width, h = src.Height;
+            long r = 0, g = 0, b = 0, weight = 0;
+            // About 64 samples per side keep this cheap even on 4K captures.
+            int stepX = Math.Max(1, w / 64);
+            int stepY = Math.Max(1, h / 64);
+            for (int x = 0; x < w; x += stepX)
+            {
+                AddSample(src.GetPixel(x, 0), ref r, ref g, ref b, ref weight);
+                AddSample(src.GetPixel(x, h - 1), ref r, ref g, ref b, ref weight);
+            }
+            for (int y = 0; y < h; y += stepY)
+            {
+                AddSample(src.GetPixel(0, y), ref r, ref g, ref b, ref weight);
+                AddSample(src.GetPixel(w - 1, y), ref r, ref g, ref b, ref weight);
+            }
+            // A fully transparent border keeps the bars transparent too.
+            if (weight == 0) return Color.Transparent;
+            return Color.FromArgb(255, (int)(r / weight), (int)(g / weight), (int)(b / weight));
+        }
+
+        private static void AddSample(Color c, ref long r, ref long g, ref long b, ref long weight)
+        {
+            r += c.R * (long)c.A;
+            g += c.G * (long)c.A;
+            b += c.B * (long)c.A;
+            weight += c.A;
         }
 
         public static string SaveForShare(Bitmap bmp, string tag)
@@ -183,16 +294,30 @@
 
         public static void QuickShareBitmap(Bitmap src, AspectPreset preset, Form owner)
         {
-            using (Bitmap cropped = CropToAspect(src, preset))
-            {
-                // The preset name becomes the file tag, e.g. "share-Story916-...png". The cropped
-                // bitmap is disposed after sharing; src stays with the caller.
-                string path = SaveForShare(cropped, preset.ToString());
+            QuickShareBitmap(src, preset, owner, FitMode.Crop);
+        }
+
+        public static void QuickShareBitmap(Bitmap src, AspectPreset preset, Form owner, FitMode fit)
+        {
+            // Original has no frame to pad into, so it is shared exactly as in crop mode.
+            bool pad = fit == FitMode.Pad && preset != AspectPreset.Original;
+            using (Bitmap framed = pad ? PadToAspect(src, preset) : CropToAspect(src, preset))
+            {
+                // The preset name becomes the file tag, e.g. "share-Story916-...png", with "-fit"
+                // appended for padded output ("share-Story916-fit-...png"). The framed bitmap is
+                // disposed after sharing; src stays with the caller.
+                string tag = pad ? preset.ToString() + "-fit" : preset.ToString();
+                string path = SaveForShare(framed, tag);
                 ShareImageFile(path, owner);
             }
         }
 
         public static void QuickShareLatest(Form owner, AspectPreset preset)
+        {
+            QuickShareLatest(owner, preset, FitMode.Crop);
+        }
+
+        public static void QuickShareLatest(Form owner, AspectPreset preset, FitMode fit)
         {
             Bitmap bmp = null;
             try
@@ -231,7 +356,7 @@
                 MessageBox.Show(SafeDialogOwner(owner), I18n.T("f6_no_image"), I18n.T("f6_quick_share"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            try { QuickShareBitmap(bmp, preset, owner); }
+            try { QuickShareBitmap(bmp, preset, owner, fit); }
             finally { try { bmp.Dispose(); } catch { } }
         }
 
